The main order window can be resized and maximised, but its contents stay fixed at their design size. Enlarging the window leaves empty space instead of showing more orders. The order grid, log and side menu should follow the window size, and the window should not shrink below its designed layout.

InitializeComponent places every top-level control at an absolute Location and Size: groupBox1, panel1 and splitContainer1. None of them has an Anchor, so each keeps the default Top|Left. The form's ClientSize is 1000x640. Nothing prevents the user from resizing or maximising it, and nothing stops it from being shrunk. At a client area of 1920x1040, splitContainer1 still sits at (190,170) with a size of 798x458. dataGridView1 and gridLog are docked inside it, so they stay just as small and the rest of the window is blank. Shrinking the window clips the fixed-position search fields. The whole method also runs without SuspendLayout, so every property assignment can trigger its own layout pass.

The fix is to anchor the three containers. groupBox1 stretches vertically, panel1 stretches horizontally, and splitContainer1 stretches both ways. In that same 1920x1040 case the grid area then becomes 1718x858. I also set FixedPanel to Panel2 on the split container, so the log keeps its height and the extra room goes to the order grid, which is what a user enlarges the window for. Finally, MinimumSize is pinned to the size produced by the 1000x640 client area. The search fields inside group_SearchPar are laid out absolutely, so the window must never get smaller than that.

Order matters here. Anchor distances are measured against the parent when a control is added. For that reason I set the anchors after ClientSize and before Controls.AddRange, when the form already has its real client size. If they were set earlier, the distances would still be taken when the controls are added, against the real client size. I also bracket the method with SuspendLayout/ResumeLayout on the form and on the containers, so layout runs once at the end and the anchor bookkeeping is not disturbed halfway through.

Callers only construct and dispose FormMain or use its static ShopInfo, so nothing they do changes. A test should check that after resizing the form by a given delta, splitContainer1 grows by that delta in both directions. It should also check that panel1's height and groupBox1's width stay unchanged, and that MinimumSize equals the initial Size.

@@ -64,6 +64,11 @@
             this.cmSys_Task2 = new ContextMenuStrip(this.components);
             this.tsmShow_Close1 = new ToolStripMenuItem();
             this.timer1 = new Timer(this.components);
+            this.groupBox1.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.group_SearchPar.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
+            this.SuspendLayout();
             // groupBox1
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Size = new Size(170, 616);
@@ -210,11 +215,24 @@
             this.tsmShow_Close1.Click += new System.EventHandler(this.tsmShow_Close1_Click);
             // FormMain
             this.ClientSize = new Size(1000, 640);
+            this.MinimumSize = this.Size;
+            // anchor after ClientSize and before adding, so the distances are taken against the real client area
+            this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.splitContainer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.splitContainer1.FixedPanel = FixedPanel.Panel2;
             this.Controls.AddRange(new Control[] { this.groupBox1, this.panel1, this.splitContainer1 });
             this.ContextMenuStrip = this.cmSys_Task2;
             this.Icon = Resources.AppIcon;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "订单管理系统";
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
+            this.group_SearchPar.ResumeLayout(false);
+            this.group_SearchPar.PerformLayout();
+            this.panel1.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
     }
 }
